Confirming the PVP defence team marks it as changed every time, even when the player opens the picker and confirms exactly the team that is already saved. The PVP page then sends a team that is no different. Confirming an identical team should leave the saved team and the change mark alone. Any real difference, including a new order or a first team, must still be marked.

Confirm does two things without looking at the team: it replaces StaticData.defenseHeroList with a copy of mTenHeroIDLst, and it sets Pvp.isChangeDefenseHero to true. Its own comment says that the PVP page sends the team when it shows again, so the flag is what leads to the sending. A player who only wants to look at the defence team and then confirms it therefore causes a send that carries nothing new. The flag is called a change flag, yet nothing here checks for a change.

I want the decision inside Confirm, because that is where the flag is raised and where both teams are at hand. The page calls Confirm through a cast to PVPSetDefendCtrl, and that call can stay as it is. Recording a change in each select and unselect action would be the other way, but it gets the answer wrong when a hero is dropped and then added back to the same place: something happened, yet the team is the same. Comparing the final team with the saved one is simpler and exact. For the saved side I use StartTeam, which returns StaticData.defenseHeroList here and is read at the moment of confirming. MineralSetDefendCtrl and SelectHeroCtrl override both StartTeam and Confirm, so their own confirming probably stays as it is, unless they call the base version, which is worth a check.

The comparison goes slot by slot. With a saved team of 3, 7, 12 and a confirmed team of 3, 7, 12, the present code stores a new equal list and sets the flag; the new code returns before either step. With 7, 3, 12 confirmed against the same saved team, the first slot already differs, so the list is stored and the flag is set as today. I count order as a difference on purpose: the list is stored in order, and quietly dropping a reordering would lose something the player did.

Two edge cases matter. If there is no saved team, StartTeam returns null, and I treat every confirmed team as changed, even an empty one, so a first confirmation behaves as it does now. The other is a change still waiting to be sent when the player confirms again without altering anything. The early return must not set the flag to false, because that would cancel the pending send; it simply leaves the flag at whatever it holds. The comparison also needs mTenHeroIDLst to be a different list object from the saved one, or it would never find a difference. Confirm stores a copy, which keeps them apart after a save.

A test should pin down that an identical team leaves the flag false when it was false and true when it was true, and that the saved list is not replaced. It should also cover a swapped hero, a shorter team, a reordered team and a null saved team, each of which must set the flag and store the confirmed heroes in order.

@@ -31,6 +31,27 @@
 	protected virtual List<int> StartTeam()
 	{
 		return StaticData.defenseHeroList;
+	}
+
+	/// <summary>
+	/// Whether the team differs from the one StartTeam gives now: another hero, another number
+	/// of heroes or another order. While there is no such team, any team counts as changed.
+	/// </summary>
+	protected bool IsTeamChanged()
+	{
+		List<int> startTeam = StartTeam();
+		if (startTeam == null || startTeam.Count != mTenHeroIDLst.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < startTeam.Count; i++)
+		{
+			if (startTeam[i] != mTenHeroIDLst[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void InitFSM()
@@ -109,9 +130,15 @@
 
 	/// <summary>
 	/// The team becomes the defence team; the PVP page sends it when it shows again.
+	/// An unchanged team is not marked for sending, but a change still waiting to be sent
+	/// keeps its mark.
 	/// </summary>
 	public virtual void Confirm()
 	{
+		if (!IsTeamChanged())
+		{
+			return;
+		}
 		StaticData.defenseHeroList = new List<int>(mTenHeroIDLst);
 		Pvp.isChangeDefenseHero = true;
 	}
